The calendar importer can only fetch a whole calendar. An application that shows one month still has to download and convert every event the service returns for it. Callers should be able to restrict an import to events within a time range, with either end left open. Existing calls to Import must keep sending the same request and giving the same result.

Import takes an access token and a calendar id, and it builds the request address from a fixed prefix, calendarId and "/events". No query string is ever added, so a caller has no way to tell the service which period matters. For a long-lived calendar this means old events are transferred and turned into appointments even when the application only shows the current month.

The Calendar API already accepts timeMin and timeMax on this endpoint, so the service can do the selecting. The alternative is to filter schedule.Items after the download, but that still transfers everything. It would also have to work out whether a repeating event touches the range, which the service is better placed to decide. I therefore add an Import overload with two nullable DateTime bounds and let the two-argument Import delegate to it with null for both. I prefer a separate overload to optional parameters on the existing method, because the two-argument signature then stays in place for assemblies already compiled against it.

The bounds need care with time zones, because the service expects a timestamp with an offset. I convert each bound with ToUniversalTime and write it with a literal Z, using the invariant culture so that the separators do not depend on the machine. ToUniversalTime treats a DateTime of Kind Unspecified as local time, and the parameter documentation says so. Fractions of a second are dropped, which is harmless for a calendar range.

Take a calendar id of "primary" and a UTC range from 1 March 2024 to 1 April 2024. Today the address can only end in "primary/events". With the bounds it ends in "primary/events?timeMin=2024-03-01T00:00:00Z&timeMax=2024-04-01T00:00:00Z". With only an end bound, the query is "?timeMax=2024-04-01T00:00:00Z", so the question mark has to go before whichever bound comes first. With both bounds null the query is an empty string, and the address is exactly the one sent now. Tests should pin down these four combinations, plus a local bound that must come out converted to UTC.

The service compares timeMin with an event's end and timeMax with its start, so an event that overlaps an edge of the range is included, and the documentation describes the range that way. A repeating event probably still arrives as one entry with its full rule, so the resulting appointment can recur outside the range; this should be checked against a real reply. I do not validate that the start lies before the end. The service judges the range, and a rejected request should surface to the caller in the same way as any other failed one.

@@ -43,10 +43,23 @@
 		/// <returns>A Task whose result is the imported schedule.</returns>
 		public async Task<Schedule> Import(string accessToken, string calendarId)
 		{
+			return await Import(accessToken, calendarId, null, null);
+		}
+
+		/// <summary>
+		/// Imports the events of the specified calendar that overlap a time range.
+		/// </summary>
+		/// <param name="accessToken">Required OAuth token.</param>
+		/// <param name="calendarId">ID of the user calendar that should be imported. "primary" imports the primary calendar.</param>
+		/// <param name="rangeStart">Only events ending after this time are imported; null leaves the start open. Unspecified kind means local time.</param>
+		/// <param name="rangeEnd">Only events starting before this time are imported; null leaves the end open. Unspecified kind means local time.</param>
+		/// <returns>A Task whose result is the imported schedule.</returns>
+		public async Task<Schedule> Import(string accessToken, string calendarId, DateTime? rangeStart, DateTime? rangeEnd)
+		{
 			var schedule = new Schedule();
 
 			// calendarId is appended to the URL path as given, with no escaping.
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://www.googleapis.com/calendar/v3/calendars/" + calendarId + "/events");
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://www.googleapis.com/calendar/v3/calendars/" + calendarId + "/events" + BuildRangeQuery(rangeStart, rangeEnd));
 
 			request.Method = "GET";
 			// Headers.Add with a single "name: value" string splits at the colon, so this sends an
@@ -369,6 +382,27 @@
 		}
 
 		/// <summary>
+		/// Builds the query string that limits the events to a time range. The result is empty when
+		/// both bounds are null.
+		/// </summary>
+		static string BuildRangeQuery(DateTime? rangeStart, DateTime? rangeEnd)
+		{
+			var bounds = new List<string>();
+			if (rangeStart.HasValue)
+				bounds.Add("timeMin=" + FormatRangeBound(rangeStart.Value));
+			if (rangeEnd.HasValue)
+				bounds.Add("timeMax=" + FormatRangeBound(rangeEnd.Value));
+
+			return bounds.Count == 0 ? "" : "?" + string.Join("&", bounds);
+		}
+
+		// The service requires an explicit offset, so the bound is sent as UTC with a trailing Z.
+		static string FormatRangeBound(DateTime bound)
+		{
+			return bound.ToUniversalTime().ToString("yyyy-MM-dd\\THH:mm:ss\\Z", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Captures exactly one leading digit. For "2TU", Value is "2". For "10MO" it is "1",
 		/// leaving "0MO" as the day.
 		/// </summary>
